The test helper that scripts dialog answers can only toggle a check box, so a step that means "turn auto hide on" actually means "flip whatever the box shows". Whether the preferences test ends with auto hide on therefore depends on the box's starting state. Nothing checks that the preferences window shows the saved auto hide setting, or that the saved value follows the choice in both directions. I want scripts to be able to set a box to a chosen state, the existing preferences step to use that, and cases covering every before/after combination of auto hide.

Today `Click` looks through the form depth-first for the first control whose text, with ampersands stripped, matches. For a `CheckBox` it does `Checked = !Checked`, and the comment admits it: a check box is toggled, not set, so two calls undo each other. For a button or a radio button that is harmless, because clicking a button or selecting a radio button means the same thing every time. For a check box it leaves the outcome up to the state the form opened with.

The options-menu test shows the weakness. Its step is `Click(Open<PrefsForm>(), "Hide automatically")`, and afterwards it asserts `Saved().pnPrefs.AutoHide` is true. That holds only because `Prefs` never sets AutoHide, so the box presumably opens unchecked. If the fixture ever started with auto hide on, the same step would switch it off and the assertion would fail for a reason that has nothing to do with the bar. The test also only covers the off-to-on direction. Nothing checks that the preferences window reflects the saved value when it opens, or that unticking the box turns auto hide off in prefs.xml.

I want a script step that sets a check box to a given state, and a test that drives auto hide through all four before/after pairs. I don't want to change `Click` itself. Adding a bool argument to it would muddle a helper used for buttons, radio buttons and check boxes across many tests, and several call sites pass it straight into `Script` as a `Func<bool>` lambda. A separate, narrowly named helper keeps `Click` exactly as it is for everyone else.

So I'll add two small helpers next to `Click`. `Box(Form f, string text)` returns the first `CheckBox` with that text, or null when the form is null or has no such box. It filters with `OfType<CheckBox>()` before matching the text, so a label that happens to carry the same words can't shadow the box, which is a risk `Click` has. `Tick(Form f, string text, bool on)` sets `Checked = on` on what `Box` finds and returns whether it found one. Returning false while the form isn't open lets it work as a waiting script step, just like `Click` and `Close`. I'll extend the `Click` comment to point at `Tick`, so a reader who finds the toggling note also learns how to avoid it.

The options-menu step becomes `Tick(Open<PrefsForm>(), "Hide automatically", true)`. The fixture is unchanged, so the result is identical: under the old line an unchecked box toggles to checked and AutoHide saves as true. Under the new line it is set to checked, and AutoHide still saves as true. The difference is that the step now states what it means and would survive a fixture that starts with auto hide on. The comment above it says "Ticks auto hide", which stays true.

The new Theory takes `before` and `after`, and I'll place it beside the other preferences test that cares about auto hide. It writes prefs with only TC and `AutoHide = before`, then shows the bar. It then scripts three steps. The first waits for the box and records its `Checked` into a nullable `shown`. The second is `Tick` with `after`. The third clicks OK. Then it opens Program Preferences from the menu. After a short pump it asserts that `shown` equals `before` and that `Saved().pnPrefs.AutoHide` equals `after`, and it exits the bar.

The first step records the box before `Tick` runs. Once the second step runs, the box already holds `after`, so reading it later would prove nothing about the initial state. `shown` is a `bool?` so that a step that never ran shows up as a mismatch with null, not as a false that might happen to equal `before`. I'll cast `before` to `bool?` in the assertion so the generic type is unambiguous.

With before = true and after = true, the old toggling step would uncheck the box and save false. The new step leaves it checked and saves true, and `shown` is true. With before = true and after = false, `Tick` unchecks it and prefs.xml gets false. With false/false, the case checks that opening and confirming the window doesn't switch auto hide on by itself.

There is one edge case. With auto hide already on, the bar could in principle begin sliding away during the half-second `Bar` pumps. The hiding test calls `timer1_Tick` by hand, though, which suggests the timer's interval is longer than that pump. The modal preferences window probably also holds off auto hide while it is open, judging by the cancel test that checks `bAllowAutoHide` afterwards. So the menu click should reach the window normally. That the preferences window loads the box from the saved prefs is what the `shown` assertion is there to pin down, and is the point of the new case.

Nothing else changes. `Click` keeps its lookup, its toggling and its return value for every current caller. The fixture, the helpers the other tests use and the saved format are untouched. The other assertions in the options-menu test, such as the swapped order and the tops, don't depend on how the box is set.

@@ -310,11 +310,31 @@
 		// Ampersands are stripped so mnemonic text such as "&OK" matches "OK"; the first control
 		// in depth-first order with that text is taken.
 		Control c = f == null ? null : All(f).FirstOrDefault(x => x.Text.Replace("&", "") == text);
-		// A check box is toggled, not set, so two calls undo each other. A match of any other type
-		// is not clicked, but still returns true.
+		// A check box is toggled, not set, so two calls undo each other; Tick sets one instead. A
+		// match of any other type is not clicked, but still returns true.
 		if (c is Button) ((Button)c).PerformClick();
 		else if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
 		else if (c is RadioButton) ((RadioButton)c).Checked = true;
+		return c != null;
+	}
+
+	/// <summary>
+	/// The first check box with this text, ampersands stripped as in Click; only check boxes are
+	/// searched, so a label with the same text is not taken. Null while the form is not open.
+	/// </summary>
+	static CheckBox Box(Form f, string text)
+	{
+		return f == null ? null : All(f).OfType<CheckBox>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
+	}
+
+	/// <summary>
+	/// Sets the check box with this text to on, whatever it showed before, so a step gives the same
+	/// result for any starting state; false while the form or the box is not there.
+	/// </summary>
+	static bool Tick(Form f, string text, bool on)
+	{
+		CheckBox c = Box(f, text);
+		if (c != null) c.Checked = on;
 		return c != null;
 	}
 
@@ -475,7 +495,7 @@
 		Menu(bar, "Change Theme").PerformClick();
 		// Ticks auto hide, moves the first list entry down, then confirms; the move swaps the two
 		// features both in prefs.xml and on the bar.
-		Script(() => Click(Open<PrefsForm>(), "Hide automatically"),
+		Script(() => Tick(Open<PrefsForm>(), "Hide automatically", true),
 			() => { All(Open<PrefsForm>()).OfType<ListBox>().First().SelectedIndex = 0; return Click(Open<PrefsForm>(), "Move Down"); },
 			() => Click(Open<PrefsForm>(), "OK"));
 		Menu(bar, "Program Preferences").PerformClick();
@@ -939,6 +959,33 @@
 		bar.ApplicationExit();
 	}
 
+	/// <summary>
+	/// The preferences window opens with auto hide as saved, and the box's state when OK is
+	/// clicked is what prefs.xml keeps, in either direction.
+	/// </summary>
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void AutoHideInThePreferencesIsSavedAsSetWhateverItWasBefore(bool before, bool after)
+	{
+		PrefsClass p = Prefs(0, "TC");
+		p.pnPrefs.AutoHide = before;
+		PrefsTests.WritePrefs(p);
+		MainForm bar = Bar();
+		bool? shown = null;
+		// The box is read before it is set, so shown holds what the window opened with.
+		Script(() => { CheckBox c = Box(Open<PrefsForm>(), "Hide automatically"); if (c != null) shown = c.Checked; return c != null; },
+			() => Tick(Open<PrefsForm>(), "Hide automatically", after),
+			() => Click(Open<PrefsForm>(), "OK"));
+		Menu(bar, "Program Preferences").PerformClick();
+		Pump(300);
+		Assert.Equal((bool?)before, shown);
+		Assert.Equal(after, Saved().pnPrefs.AutoHide);
+		bar.ApplicationExit();
+	}
+
 	// ---- rules ----
 
 	[Fact]
